On a bill with many lines, or on a small screen, the invoice and pay buttons sit at the end of the scrolling content, so the user has to scroll down to find them. Keep them always in view at the bottom of the page whenever they are shown, set off by a thin line. Bills without these buttons should get no empty strip there.

Today GridMain has two rows, an Auto one and a Star one, and the Star row holds a single ScrollView around content. StackButton, which carries InvoiceBtn and PayNowBtn, is added to content, so it scrolls with everything else. Paying is the main action on an unpaid bill, yet nothing on the first screen hints at it once the lines outgrow the display. The cause is only where the row is placed; the buttons themselves are fine.

I want the buttons to be direct children of GridMain, below the ScrollView, in Auto rows of their own. The Star row then gives up exactly the height the footer needs and the lines scroll above it. Laying the buttons over the ScrollView in the same row would also pin them, but they would cover the last lines unless content got a matching bottom padding that changed with visibility. A separate row avoids that. The line above the buttons goes in its own row and binds its IsVisible to that of StackButton, so whatever code switches StackButton keeps working without knowing about the line.

Suppose 500 units remain under the header, the lines above the buttons take 560, and a button is 40 high. At present the button row starts at 560, with 20 of top padding, so none of it is on screen. With the footer, the button row takes 10 + 40 + 20 = 70 and the line takes 1, leaving 429 for scrolling, and the buttons are visible from the start. When StackButton stays hidden, as it is initially, both Auto rows measure to zero, RowSpacing is 0, and the scrolling area keeps the full 500. The padding moves from 20 above and 0 below to 10 above and 20 below, because the row now ends at the page edge and no longer relies on space beneath it.

The page is opened with false from the tabbed pages and with true or false from the bill list; the constructor and the StackButton name stay as they are, so those callers are unaffected. I still have to check that no other code on the page places something in GridMain on the assumption of two rows, such as a busy overlay that should span the footer too. A test should pin down that StackButton's parent is GridMain, that the line's visibility follows StackButton in both directions, and that the ScrollView stays in row 1.

@@ -102,6 +102,10 @@
             GridMain = new CustomGridMain { BackgroundColor = Color.White, RowSpacing = 0 };
             GridMain.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             GridMain.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            // The footer's line and buttons stay below the scrolling content. Both rows collapse
+            // to nothing while the buttons are hidden.
+            GridMain.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            GridMain.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             HeaderBar = new HeaderBarView { LeftButtonType = HeaderButtonEnum.BackIcon };
             HeaderBar.SetBinding(HeaderBarView.TitleProperty, Text("bills"));
@@ -182,13 +186,18 @@
             StackButton = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(25, 20, 25, 0),
+                Padding = new Thickness(25, 10, 25, 20),
                 IsVisible = false,
                 Children = { InvoiceBtn, PayNowBtn }
             };
-            content.Children.Add(StackButton);
+            // The line follows the visibility of the buttons, so the page's code only has to
+            // switch StackButton.
+            var footerLine = new BoxView { HeightRequest = 1, Color = ColorExt.dividerColor };
+            footerLine.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(StackButton.IsVisible), source: StackButton));
 
             GridMain.Children.Add(new ScrollView { Content = content }, 0, 1);
+            GridMain.Children.Add(footerLine, 0, 2);
+            GridMain.Children.Add(StackButton, 0, 3);
             Content = GridMain;
         }
     }
